The console front end handles malformed commands badly. Two spaces in "sound  on" turn sound off. So do "grid maybe" and a bare "vibration", since every word other than "on" quietly counts as off. A "wait" with no number or an unreadable one throws and ends the whole session. A blank line prints "Unknown command: " and runs frames.

Wanted:
- Words separated by any run of spaces or tabs.
- A setting changes only on an explicit "on" or "off". Anything else gets a usage message and leaves the setting alone.
- A "wait" with a missing, unreadable, negative or endless number gets a message instead of a crash.
- Blank lines are ignored.

Today the main loop trims each line, lowercases it and hands `Split(' ')` straight to `Do`. Splitting on a single space character means every extra space becomes an empty word. "sound  on" therefore arrives as "sound", "", "on". `Do` computes `on` as `command.Length > 1 && command[1] == "on"`, so the empty second word makes `on` false and the sound toggle is switched off. The user asked for the opposite. The comment above the split even records this as expected behaviour, but it is a trap for anyone typing by hand.

The same `on` rule causes a quieter problem. Any second word other than "on" means off, and so does no second word at all. "grid of", "vibration" on its own and "sound yes" all flip the setting off without a word of complaint. For a setting, silently picking a value the user never typed is worse than refusing the command. The fix I want is strict: a switch command must be followed by exactly one word, "on" or "off". Anything else prints a usage line and leaves the toggle untouched.

The "wait" case is the serious one. It calls `float.Parse(command[1], ...)` directly. "wait" alone indexes past the end of the array, and "wait abc" fails to parse. Either way the exception leaves `Do`, and nothing in `Main` catches it, so one typo kills the session. Negative numbers parse fine and are handed to `Engine.Run`, which probably just runs nothing, but they are meaningless here. Depending on the runtime, float parsing may also accept the words for infinity or not-a-number. A run of endless length would never return. I want all of these refused with a message.

A blank line is a small oddity of its own. `Trim` gives an empty string and `Split(' ')` gives a single empty word. That falls into the default case, which prints "Unknown command: " with nothing after it, runs half a second of frames and reprints the board. Pressing Enter should do nothing.

For splitting, I will pass both ' ' and '\t' with `StringSplitOptions.RemoveEmptyEntries`. Runs of either then collapse, and an all-blank line yields an empty array. The loop can `continue` on that, before `Do` is ever called. Because `continue` goes back to the `while` condition, `Engine.HasQuit` and end of input are still checked as before. I considered catching exceptions around `Do` instead. That would hide real faults in the game scripts behind the same handler and still leave the wrong-value problem with switches, so I would rather validate the words where they are read.

The switch commands get a small reader that returns whether the command is acceptable and sets an out flag. In `Do`, the `bool on` declaration stays in place, now unassigned, and each of the three cases calls the reader with `out on` before setting `isOn`. On refusal the case returns early, exactly as "quit" already does. That skips the trailing half-second run: nothing changed, so there is nothing to let play out. The board is still printed afterwards by the loop, as it is for an unknown command. The toggle listeners wired in `Scene.Load` are untouched, so accepted values still reach `UIManager` the same way.

For "wait", a second reader uses `float.TryParse` with the invariant culture. It keeps `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `float.Parse` accepted by default, so every input that parsed before still parses. The result must not be infinite, and it must be at least zero, a test NaN also fails. The value is read into a case-local out variable. The case then runs `Engine.Run` with it, followed by the usual half-second run, which is the same order as today.

Some examples. Under the present lines, "sound  on" turns sound off. Under the new lines it splits to "sound", "on" and turns sound on. "wait" alone throws an index exception today and ends the program. Afterwards it prints "Usage: wait N, with N a number of seconds of 0 or more", runs no frames, and the loop shows the board and waits for the next line. "wait 2" behaves exactly as now. "grid maybe" today hides the grid. Afterwards it prints "Usage: grid on|off" and the grid stays as it was.

One deliberate tightening: a switch command now needs exactly two words. "sound on please" used to count as on and is now refused. I prefer that to guessing. The same applies to "wait 2 3", which previously ran two seconds. Commands without arguments keep ignoring extra words, since nothing is ambiguous there. The comments stating that a double space turns sound off, that a missing second word means off, and that "wait" throws all become false. I will rewrite them to describe the new rules. The help line printed at start-up already shows "on|off" and "wait N", so it stays.

Tests should cover the following. A double space or tab between words is treated as one. Each switch command changes its toggle only on "on" or "off". A bare switch command or a wrong word leaves the toggle as it was. "wait" with no number, with "abc", and with "-1" each print the usage line without throwing. A blank line produces no output and runs no frames. `Scene.Load` and `Program.Swipe` do not change, so tests that build the scene and swipe keep working as they do now.

@@ -128,9 +128,13 @@
         // The loop stops on the quit command or when input runs out.
         while (!Engine.HasQuit && (line = System.Console.ReadLine()) != null)
         {
-            // Words are split on single spaces, so "sound  on" gives an empty second word and
-            // turns sound off.
-            Do(line.Trim().ToLowerInvariant().Split(' '));
+            // Words are split on runs of spaces and tabs, so "sound  on" reads as "sound on". A
+            // blank line is skipped: no frames run and the board is not printed again.
+            var command = line.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            if (command.Length == 0)
+                continue;
+            Do(command);
             if (!Engine.HasQuit)
                 Show();
         }
@@ -143,8 +147,8 @@
     {
         var ui = gm.uiManager;
         var undoButton = gm.undoManager.undoBtn;
-        // Any second word other than "on", or no second word at all, means off.
-        bool on = command.Length > 1 && command[1] == "on";
+        // Set only by ReadSwitch, which refuses any second word but "on" or "off".
+        bool on;
         switch (command[0])
         {
             case "left": Swipe(-1, 0); break;
@@ -157,16 +161,23 @@
             case "restart": ui.Restart(); break;
             case "settings": ui.OpenSettings(); break;
             case "close": ui.CloseSettings(); break;
-            case "sound": ui.soundToggle.isOn = on; break;
-            case "vibration": ui.vibrationToggle.isOn = on; break;
-            case "grid": ui.gridToggle.isOn = on; break;
+            // A refused switch word returns before the half-second run below and leaves the
+            // toggle as it is.
+            case "sound": if (!ReadSwitch(command, out on)) return; ui.soundToggle.isOn = on; break;
+            case "vibration": if (!ReadSwitch(command, out on)) return; ui.vibrationToggle.isOn = on; break;
+            case "grid": if (!ReadSwitch(command, out on)) return; ui.gridToggle.isOn = on; break;
             case "leaderboard": ui.OpenLeaderBoard(); break;
             case "achievements": ui.OpenAchievements(); break;
             // Escape is held for the next frame only, because Input.Clear at the end of each frame
             // drops it.
             case "back": Engine.KeyDown(KeyCode.Escape); break;
-            // "wait" with no number, or with one that cannot be read, throws.
-            case "wait": Engine.Run(float.Parse(command[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+            // "wait" with no number, or one that is unreadable, negative or not finite, is refused
+            // with a message and returns before the half-second run below.
+            case "wait":
+                if (!ReadSeconds(command, out float seconds))
+                    return;
+                Engine.Run(seconds);
+                break;
             // Returns before the half-second run below.
             case "quit": Application.Quit(); return;
             default: System.Console.WriteLine("Unknown command: " + string.Join(" ", command)); break;
@@ -174,6 +185,36 @@
         // Half a second of frames lets the slides, merges and delayed calls a command starts play
         // out before the board is shown.
         Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Reads the "on" or "off" that must follow a sound, vibration or grid command. Anything else,
+    /// or nothing, is refused with a message so the setting is left as it is.
+    /// </summary>
+    static bool ReadSwitch(string[] command, out bool on)
+    {
+        on = command.Length == 2 && command[1] == "on";
+        if (command.Length == 2 && (command[1] == "on" || command[1] == "off"))
+            return true;
+        System.Console.WriteLine($"Usage: {command[0]} on|off");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the number of seconds after "wait". A missing or unreadable number, a negative one,
+    /// or one that is not finite is refused with a message, as frames run for an endless time
+    /// would never return.
+    /// </summary>
+    static bool ReadSeconds(string[] command, out float seconds)
+    {
+        seconds = 0;
+        if (command.Length == 2 && float.TryParse(command[1],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds) &&
+            !float.IsInfinity(seconds) && seconds >= 0)
+            return true;
+        System.Console.WriteLine("Usage: wait N, with N a number of seconds of 0 or more");
+        return false;
     }
 
     /// <summary>
